The first loading screen runs its whole sequence (fade the loading elements in, request the progress file, fill the bar, wait for the main menu to take over the camera, fade out, hand over to the transition) as a set of flags polled from FixedUpdate. Which phase is active is spread over two booleans, a null check and the camera's enabled state, and the fade-in and fade-out share one method split by a direction flag. This makes the order of events hard to follow and risky to change. The sequence should read top to bottom in the order it happens, with the same timing and visible behaviour.

Today every step of this screen is driven from one place. FixedUpdate checks LoadingFading. If it is set, LoadingFadeProgress runs. Otherwise UpdateLoadingProgress runs. LoadingFadeProgress works out a clamped progress from Time.fixedTime minus LoadingFadeStart over FadeInLoadingElementsDuration, then branches on LoadingFadeIn to set the alpha one way or the other. When progress reaches 1 it clears LoadingFading and branches on LoadingFadeIn a second time: either it starts the progress file retrieval, or it hides the background, starts the transition, reparents Helper and disables the component. UpdateLoadingProgress eases the bar. At the end it re-enters the fade state through StartLoadingFadeOut, which sets the flags and the start time again.

So the real order of the screen is fade in, retrieve, fill, wait for SceneStarted, fade out, finish. It is written as a hand-rolled state machine, and its state is split between LoadingFading, LoadingFadeIn, LoadingFadeStart and, indirectly, CameraControl.enabled. To know what happens after the fade-in you have to find the second LoadingFadeIn branch inside the completion check. To know when the fade-out starts you have to read the end of UpdateLoadingProgress. Unity's usual idiom for a linear, time-driven sequence on a MonoBehaviour is a coroutine, and that is what I want here.

The plan is one coroutine, LoadingSequence, that MainMenuStartLoad starts after it sets the alpha to 0. A second coroutine, FadeLoadingElements, takes the direction as a parameter. The sequence runs the fade-in and waits for it to finish. It then calls CloudSaveHelperFunctions.StartProgressFileRetrieval(BeginLoad), exactly as before. Next it loops once per fixed step calling UpdateLoadingProgress until the bar is full and the camera is off. Then it runs the fade-out and performs the four closing actions in their current order. With that, FixedUpdate, StartLoadingFadeOut, LoadingFadeProgress and the three private fields LoadingFadeStart, LoadingFading and LoadingFadeIn all go away. Their roles are now expressed by where the code sits in the coroutine and by a local fade start time.

I want to keep the cadence the screen has now. The bar's step is a fixed 0.01 per call, and the comment on it says a full fill needs at least 100 fixed updates. If I moved this to Update or yielded null, the fill speed would follow the frame rate and the comment would become wrong. So both loops yield new WaitForFixedUpdate(), and the fade keeps reading Time.fixedTime. The work stays tied to fixed steps as it is today.

The fade has to behave identically. The formula stays exactly as written: Mathf.Clamp over elapsed fixed time divided by FadeInLoadingElementsDuration, with bounds 0 and 1. The alpha is progress for the fade-in and 1 minus progress for the fade-out, as before. The loop ends on the same exact comparison with 1 that the current completion check uses, which is safe because the clamp returns exactly 1 once elapsed time passes the duration. As an example, take a duration of 0.5 and a fixed step of 0.02. Ten steps into the fade-in, progress is 0.2 / 0.5 = 0.4 and the alpha is 0.4 under both versions. Ten steps into the fade-out, the alpha is 0.6 under both.

The start time for the fade-in is still captured when MainMenuStartLoad runs. StartCoroutine executes the coroutine body synchronously up to its first yield, so FadeLoadingElements records Time.fixedTime inside that call, just as MainMenuStartLoad did. The first alpha is computed after the first fixed step in both versions. For the fade-out, the start time is taken in the same fixed step in which the bar-and-camera condition first holds, which is when StartLoadingFadeOut used to set it.

The waiting loop is a do-while, deliberately. Today, once the fade-in completes, UpdateLoadingProgress first runs on the next fixed update, and only then can the fade-out condition be tested. A do-while that yields first and then calls UpdateLoadingProgress reproduces that: at least one more fixed step, and at least one bar update, before the condition is tested. A plain while loop would let the fade-out start in the same step as the fade-in ends if the bar were somehow already full and the camera off. That would be a small but real change.

The exit condition is the exact negation of the old trigger. The old code started the fade-out when fillAmount == 1 && !CameraControl.enabled. The loop therefore continues while fillAmount != 1 || CameraControl.enabled. Consider a bar at 1 while SceneStarted has not yet run. The old code kept calling UpdateLoadingProgress every step and did nothing further. The new loop does the same, because CameraControl.enabled is still true.

UpdateLoadingProgress keeps its easing logic untouched. When LoadingOperation exists, the target is AchievedProgress plus the remaining range times the load progress. With AchievedProgress at 0.2 and progress at 0.5, that is 0.6 in both versions. Before BeginLoad is called back, the null check stays, so the bar eases toward the initial 0.2 of ProgressHolder, as now. The only part removed from it is the trailing fade-out trigger, since the coroutine now owns that decision. BeginLoad and SceneLoaded are not touched: the completed callback and the additive load with the merge stay as they are.

SceneStarted keeps its signature and body, because the main menu probably calls it through Persist.InitialLoader to disable the camera and hand over the finish action. Its comment, however, says disabling the camera signals UpdateLoadingProgress that the fade-out may begin. After this change that is false, because the signal is read by the loading sequence's wait loop. I will reword the comment. The comment about BeginLoad being handed over as a callback moves with the retrieval call into the coroutine, since it is still true there.

There is one difference in Unity semantics I have to respect. Setting enabled = false stops FixedUpdate, but it does not stop a running coroutine. The old code relied on enabled = false as its way to stop, right after the closing actions. In the new code the coroutine simply ends after those same actions, so nothing keeps running. I keep the enabled = false line anyway, because other code may probably read the component's enabled state, and dropping it would change what they see. FinishLoading destroys the game object, and that stops coroutines as well as FixedUpdate, so an early teardown still behaves the same. Whether anything else disables this component partway through, expecting the sequence to pause, still has to be checked. I would expect nothing does, since the component only ever disabled itself at the very end.

I considered the smaller alternative: keep FixedUpdate and replace the two booleans with an enum of phases. That names the states but keeps the same scattered transitions. The next phase is still chosen inside completion checks, and the fade still needs a direction parameter stored in a field between calls. The coroutine removes the need to store phase at all, and the fade direction becomes an argument instead of state. The chaining uses yield return StartCoroutine(...), which is the documented way to wait for a nested coroutine, so the fade finishes before the sequence moves on.

The change needs System.Collections for IEnumerator. WaitForFixedUpdate comes from UnityEngine, which is already imported. Nothing public changes: ProgressHolder, SceneStarted, FinishLoading and all serialized fields keep their names and types, so scene references and callers are unaffected. The header comment at the top of the file describes the order of events, and it stays accurate.

A play-mode test should pin down a few things. The bar fills at 0.01 per fixed step and never passes the target. The elements' alpha after a given number of fixed steps matches the duration-based formula in both directions. The fade-out does not begin while the camera is still enabled, even with the bar at 1. After the fade-out, the background is inactive, the transition has been started, Helper sits under the transition hider, and the component is disabled.

@@ -5,6 +5,7 @@
  * Once the bar is full and SceneStarted has disabled the camera, the elements fade out and the
  * closing transition starts.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -31,10 +32,6 @@
 
     private AsyncOperation LoadingOperation;
 
-    private float LoadingFadeStart;
-    private bool LoadingFading;
-    private bool LoadingFadeIn;
-
     void Start()
     {
         CloudSaveHelperFunctions.InitiatePlatform();
@@ -45,10 +42,8 @@
     {
         Persist.InitialLoader = this;
         CurrentScene = SceneManager.GetActiveScene();
-        LoadingFadeStart = Time.fixedTime;
         LoadingElements.alpha = 0;
-        LoadingFadeIn = true;
-        LoadingFading = true;
+        StartCoroutine(LoadingSequence());
     }
 
     void BeginLoad()
@@ -62,30 +57,45 @@
         };
     }
 
-    void FixedUpdate()
+    IEnumerator LoadingSequence()
     {
-        if (LoadingFading)
+        yield return StartCoroutine(FadeLoadingElements(true));
+        // BeginLoad is handed over as a callback, so the scene load starts only when that
+        // retrieval invokes it.
+        CloudSaveHelperFunctions.StartProgressFileRetrieval(BeginLoad);
+        // The bar keeps easing every fixed update until it is full and SceneStarted has
+        // disabled the camera.
+        do
         {
-            LoadingFadeProgress();
+            yield return new WaitForFixedUpdate();
+            UpdateLoadingProgress();
         }
-        else
+        while (LoadingProgress.fillAmount != 1 || CameraControl.enabled);
+        yield return StartCoroutine(FadeLoadingElements(false));
+        Background.SetActive(false);
+        TransitionControl.StartTransition(true, 0.25f);
+        Helper.SetParent(TransitionControl.TransitionHider.transform);
+        enabled = false;
+    }
+
+    IEnumerator FadeLoadingElements(bool FadeIn)
+    {
+        float FadeStart = Time.fixedTime;
+        float Progress = 0f;
+        while (Progress != 1)
         {
-            UpdateLoadingProgress();
+            yield return new WaitForFixedUpdate();
+            Progress = Mathf.Clamp((Time.fixedTime - FadeStart) / FadeInLoadingElementsDuration, 0f, 1f);
+            LoadingElements.alpha = FadeIn ? Progress : 1 - Progress;
         }
     }
 
     public void SceneStarted(UnityAction Finish)
     {
         CameraControl.enabled = false;
-        // Disabling the camera also signals UpdateLoadingProgress that the fade-out may begin.
+        // Disabling the camera also lets the loading sequence move on to the fade-out once the
+        // bar is full.
         TransitionControl.TransitionFinishAction = Finish;
-    }
-
-    void StartLoadingFadeOut()
-    {
-        LoadingFading = true;
-        LoadingFadeStart = Time.fixedTime;
-        LoadingFadeIn = false;
     }
 
     public void FinishLoading()
@@ -114,39 +124,5 @@
             // full fill from 0 needs at least 100 calls.
             LoadingProgress.fillAmount = Mathf.Clamp(LoadingProgress.fillAmount + 0.01f, 0, ProgressHolder);
         }
-        if(LoadingProgress.fillAmount == 1 && !CameraControl.enabled)
-        {
-            StartLoadingFadeOut();
-        }
-    }
-
-    void LoadingFadeProgress()
-    {
-        float Progress = Mathf.Clamp((Time.fixedTime - LoadingFadeStart) / FadeInLoadingElementsDuration, 0f, 1f);
-        if (LoadingFadeIn)
-        {
-            LoadingElements.alpha = Progress;
-        }
-        else
-        {
-            LoadingElements.alpha = 1 - Progress;
-        }
-        if (Progress == 1)
-        {
-            LoadingFading = false;
-            if (LoadingFadeIn)
-            {
-                // BeginLoad is handed over as a callback, so the scene load starts only when that
-                // retrieval invokes it.
-                CloudSaveHelperFunctions.StartProgressFileRetrieval(BeginLoad);
-            }
-            else
-            {
-                Background.SetActive(false);
-                TransitionControl.StartTransition(true, 0.25f);
-                Helper.SetParent(TransitionControl.TransitionHider.transform);
-                enabled = false;
-            }
-        }
     }
 }
